Hiding the save-win-streak modal always plays the streak-break sound, even when the player has just been charged to keep the streak. That tells a paying player the wrong thing. The sound should be heard only when the modal closes without a charge in that showing.

Hide sets the "Hide" trigger and then fires the "winStreakBreak" audio event with no condition at all. That suits a player who declines and loses the streak. It is wrong after AnimateCharge, which the modal calls with the amount and a completion callback, presumably because the player has paid to keep the streak. When the modal hides after that, the break sound still plays. The cause is that Hide has no knowledge of whether a charge took place.

The animator already learns about the charge, because AnimateCharge runs on the same object. So I would remember it in a private bool and let Hide consult it. The other route is an extra argument on Hide, but Hide is an override with a signature set by the base class, and every caller would have to pass on something this class can work out. I also don't want to fire a different event in the saved case: I know of no such event name, and silence is enough to remove the wrong message.

Timing matters in two places. The flag has to be set at the start of AnimateCharge, before the top-bar work, so that a hide arriving mid-animation is silent too. It also has to be cleared in Show, because the same instance may be shown again, and a charge from an earlier showing must not mute a later loss. The amount is not inspected, so a call with 0 counts as a charge as well; whether that ever happens still has to be checked in the modal.

For example, Show, AnimateCharge(100, onComplete), Hide fires "winStreakBreak" once today and will not fire it afterwards. Show followed directly by Hide fires it once both before and after. A test should pin down those two sequences, plus a charged showing followed by an uncharged one, where only the second hide makes the sound. In all of them the "Hide" trigger is still set and whenHidden is still stored.

@@ -18,9 +18,13 @@
     private TopBar topBar;
     private UnityAction whenShown;
     private UnityAction whenReplayAnimationComplete;
+    // True once a charge has been animated in the current showing.
+    private bool chargeAnimated;
 
     public override void Show(UnityAction whenShown = null)
     {
+        // A charge from an earlier showing must not silence the break sound of this one.
+        chargeAnimated = false;
         canvasGroup.alpha = 1;
         topBar.QueueShow();
         topBar.Animate();
@@ -34,8 +38,12 @@
         WhenHidden = whenHidden;
         Animator.SetTrigger("Hide");
         
-        // The "winStreakBreak" audio event fires on every hide.
-        DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("winStreakBreak", Vector3.zero);
+        // A charge saves the streak, so the "winStreakBreak" audio event only fires when the modal
+        // hides without one.
+        if (!chargeAnimated)
+        {
+            DarkTonic.MasterAudio.MasterAudio.FireCustomEvent("winStreakBreak", Vector3.zero);
+        }
     }
 
     public void SetTopBar(TopBar topBar)
@@ -45,6 +53,9 @@
 
     public void AnimateCharge(int amount, UnityAction onComplete)
     {
+        // Set before the top bar starts, so that a hide during its animation is silent too.
+        chargeAnimated = true;
+
         // The change text shows the given amount during the tween.
         var topBarProperties = new CurrencyTextAnimPropertiesBuilder()
             .ShowChangeText(true)
